Planar meshes with holes cannot be textured. The textured planar polyface builder only takes a plain outline, and the builder that handles holes never sets texture coordinates or wraps a texture. A textured floor plate with a cut-out therefore cannot be built today. The hole-aware builder should accept an optional texture and map it the same way the outline-only builder does: X and Y relative to the bounding box, with one scale for both axes. Existing calls without a texture must behave exactly as they do now.

Two builders in this draw area produce triangulated planar polyfaces. The one that takes a Polygon and an sdTextureItem triangulates only the polygon's profile, so it has no notion of holes. After AddPolyface(faceList, points) returns, it walks every face. It calls GetBoundingBox(polyface) on the face and reads each RealIndex entry against polyface.VertexList. It turns vertex X and Y into a coordinate relative to the polyface's bounding box, hands the coordinates to SetTextureCoor and finally calls GenerateTextureWrapping(ti). BuildPlanarMesh is the hole-aware builder. It flattens the outline and the hole rings, builds closed edge chains, marks each hole by its centroid, triangulates with Triangle.NET and builds through the same AddPolyface(faceList, pointList3D). It stops there, so its result carries no texture coordinates and no texture, whatever the caller wants.

The gap comes from the texture pass living inline in one method. Nothing about that pass depends on how the faces were produced. It needs the built polyface, the Face3d list that was handed to it, and the texture item. BuildPlanarMesh has all three at the point where it calls AddPolyface inside its try block. So the natural move is to lift the loop out into a private helper that takes the polyface, the face list and the texture. The textured AddPolyface calls it where the inline loop stands now. BuildPlanarMesh calls it when a texture is supplied.

I considered two other routes. One is to teach the textured AddPolyface about holes. That would mean copying BuildPlanarMesh's flattening and triangulation, or routing through BuildPlanarMesh, which changes the textured AddPolyface's triangulator and face winding for its existing callers. The other is to have callers texture the result of BuildPlanarMesh themselves. That is not possible from outside, because the face list is local to BuildPlanarMesh and the coordinate loop is not reachable. A shared helper keeps one definition of the mapping, so the two builders cannot drift apart.

For BuildPlanarMesh the texture becomes a trailing optional parameter, SymbolTable.sdTextureItem ti = null. The method is internal, and a test calls it as BuildPlanarMesh(true, holes, outline). That call keeps compiling and, with ti null, gets exactly what it gets today: the helper is skipped, so there are no texture coordinates and no wrapping. I guard the call with ti != null rather than passing null through. GenerateTextureWrapping(null) is probably not meant to be called, and AddSphere already follows the convention of texturing only when the item is non-null.

In the textured AddPolyface I keep the helper's behaviour unconditional, including the GenerateTextureWrapping(ti) call at the end. That method has always called it regardless of ti, and I do not want to change its results or exceptions as a side effect of moving code. The body shrinks to building the polyface, calling the helper and returning. The order stays the same: the mesh is built and passed to AddObject first, then the bounding box is read. I keep the existing comment explaining why that order matters.

The helper carries the loop unchanged. It reads the box once, uses the single divisor box.Length for both axes and calls GetBoundingBox(polyface) on each face before reading RealIndex. It builds a Point2DList through a Point3D with Z 0, calls SetTextureCoor, then wraps the texture. I move the comments about the shared divisor and the Length-of-zero case along with the loop, so they stay true where they now sit. The helper's summary says the faces must already belong to the polyface. That holds in both call sites, because CreatePolyface passes each list entry to AddFace, and the helper then works on the same Face3d objects.

The placement inside BuildPlanarMesh deserves care. The call goes inside the try block, right after AddPolyface and before the return. If texturing throws there, the method returns null as it does for any other failure in that block. The polyface will already have been passed to AddObject by then, whereas today nothing after that call runs except the return. I update the comment at the trailing return null to say texturing failures end up there as well. The method summary now describes the optional texture and says no texture is applied without it.

The faces built by BuildPlanarMesh differ in shape from those of the outline-only builder. They are made as Face3d(P0+1, P1+1, P2+1, P0+1), with 1-based corners and the first corner repeated, and they are reversed unless walk2ccw is set. The texture loop does not read the raw constructor indices. It reads RealIndex after GetBoundingBox(polyface), which is probably where the stored corners are resolved to vertex positions. Since both builders already hand their faces through the same AddFace path, the loop should behave identically for both. Whether RealIndex yields three or four entries for such a face still has to be checked. Either way, SetTextureCoor receives one coordinate per entry, in order.

Holes do not disturb the mapping. Hole points lie inside the outline, so the bounding box is the outline's box. A hole ring's vertices get coordinates on the same scale as the outline's, so the texture runs continuously around the cut-out instead of being restretched per region.

Take an outline (0,0), (10,0), (10,10), (0,10) with one square hole. Suppose the polyface's box.min is (0,0) and box.Length is 10. Today BuildPlanarMesh(true, holes, outline) returns a mesh whose faces carry no texture coordinates. With a texture passed, a vertex at (5,5) maps to (0.5,0.5), and the outline corner (10,0) maps to (1,0). Without a texture the result is identical to today's. The textured AddPolyface, given a 4-point polygon with min (2,4) and Length 10, still maps vertex (7,9) to (0.5,0.5), since its loop is the very one now living in the helper.

Beyond the two builders, the file's header comment needs a touch. It says only one of the triangulated planar builders takes planar texture coordinates, which stops being true. The AddPolyface(faceList, pointList) summary, which says both BuildPlanarMesh and the textured AddPolyface build through it, stays accurate. No public signature changes except the optional parameter on the internal method, so existing callers are untouched.

A test should pin down several things. BuildPlanarMesh with a texture and a hole gives every face a texture coordinate per RealIndex entry. Those coordinates equal (X − min.X)/Length and (Y − min.Y)/Length. The same call without a texture leaves the faces untextured, as before. The textured AddPolyface should produce the same coordinates it always has, which guards against the move having changed anything.

@@ -4,8 +4,9 @@
  * Create methods fill the new object with vertices or geometry and then call AttachEntity. The
  * matching Add methods call that Create method and then AddObject, often followed by Regen. A few
  * builders call InitializeObject instead of either. The polyface builders cover spheres, boxes,
- * extrusions with holes, surfaces of revolution and triangulated planar regions, one of them with
- * planar texture coordinates, and a cubic B-spline surface is built from control points. Small
+ * extrusions with holes, surfaces of revolution and triangulated planar regions, with or without
+ * holes, that can take planar texture coordinates, and a cubic B-spline surface is built from
+ * control points. Small
  * private helpers compute point-list bounds, wrap ring indices and lift 2D points into 3D before
  * sweeping.
  */
@@ -361,9 +362,9 @@
 
         /// <summary>
         /// Triangulates the polygon's profile and builds a polyface through AddPolyface(faceList,
-        /// points), which already calls AddObject. It then gives every face texture coordinates
-        /// taken from vertex X and Y relative to the polyface's bounding box, and finally wraps
-        /// texture ti.
+        /// points), which already calls AddObject. It then hands the faces and ti to
+        /// ApplyPlanarTextureCoordinates, which gives every face texture coordinates taken from
+        /// vertex X and Y relative to the polyface's bounding box and finally wraps texture ti.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Objects.sdPolyface AddPolyface(sdGeometry.Polygon poly,SymbolTable.sdTextureItem ti)
@@ -383,36 +384,10 @@
                 // Only the first four Index entries of each triangle are copied into the Face3d.
                 faceList.Add(new MeshIndex.Face3d(triangles[i].Index[0], triangles[i].Index[1], triangles[i].Index[2], triangles[i].Index[3]));
             }
-            // The texture pass below reads the polyface's VertexList and bounding box, so the mesh
+            // The texture pass reads the polyface's VertexList and bounding box, so the mesh
             // has to be built and added first.
             Objects.sdPolyface polyface = AddPolyface(faceList, poly.Convert2Point3Ds());
-            Utility.sdBox box = polyface.GetBoundingBox();
-            // A single divisor, box.Length, scales both axes, so the XY proportions of the shape
-            // are kept in texture space.
-            double length=box.Length;
-            // set texture coordinate
-            for (int j = 0; j < faceList.Count; j++)
-            {
-                faceList[j].GetBoundingBox(polyface);
-
-                var textureCoorList = new sdGeometry.Point2DList();
-                for (int k = 0; k < faceList[j].RealIndex.Length; k++)
-                {
-                    var index = faceList[j].RealIndex[k];
-                    // Example: with box.min (2,4) and Length 10, vertex (7,9) maps to (0.5,0.5)
-                    // and vertex (12,4) maps to (1,0). A Length of 0 makes this double division
-                    // yield NaN or infinity.
-                    var x = (double)(polyface.VertexList[index].X - box.min.X)/ length;
-                    var y = (double)(polyface.VertexList[index].Y - box.min.Y) / length;
-                    var point = new sdGeometry.Point3D(x, y, 0);
-                    textureCoorList.Add(new sdGeometry.Point2D(point));
-                }
-                // SetTextureCoor receives one coordinate for each RealIndex entry, in the same
-                // order as the entries.
-                faceList[j].SetTextureCoor(textureCoorList);
-            }
-            
-            polyface.GenerateTextureWrapping(ti);
+            ApplyPlanarTextureCoordinates(polyface, faceList, ti);
             return polyface;
         }
         /// <summary>
@@ -727,10 +702,12 @@
         /// Flattens the outline and the hole rings into one point array, builds one closed boundary
         /// edge chain per ring, marks each hole with its centroid and triangulates the result. The
         /// result is returned as a polyface that has already been passed to AddObject, or null if
-        /// anything inside the try block throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal Objects.sdPolyface BuildPlanarMesh(bool walk2ccw, sdGeometry.Polygons holes, List<sdGeometry.Point2D> polygonVertexList)
+        /// anything inside the try block throws. When ti is given, the faces receive planar
+        /// texture coordinates and ti is wrapped, exactly as the textured AddPolyface does; holes
+        /// share the outline's texture scale. Without ti no texture is applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Objects.sdPolyface BuildPlanarMesh(bool walk2ccw, sdGeometry.Polygons holes, List<sdGeometry.Point2D> polygonVertexList, SymbolTable.sdTextureItem ti = null)
         {
             int i, j, k;
             double[] vertices2D = null;
@@ -865,14 +842,19 @@
                     pointList3D.Add(new sdGeometry.Point3D(vertices2D[j1], vertices2D[j1 + 1], 0));
                 }
                 Objects.sdPolyface polyface = this.AddPolyface(faceList, pointList3D);
+                if (ti != null)
+                {
+                    // Texturing stays inside the try block, so a failure here also yields null.
+                    ApplyPlanarTextureCoordinates(polyface, faceList, ti);
+                }
                 return polyface;
             }
             catch
             {
             }
 
-            // An exception from building or triangulating the mesh is caught above, and the caller
-            // receives this null instead.
+            // An exception from building, triangulating or texturing the mesh is caught above,
+            // and the caller receives this null instead.
             return null;
         }
         /// <summary>
@@ -954,6 +936,43 @@
             return ((V+1)>=N? (V+1)%N:(V+1));
         }
 
+        /// <summary>
+        /// Gives every face texture coordinates taken from vertex X and Y relative to the
+        /// polyface's bounding box, then wraps texture ti. The faces must already belong to
+        /// polyface, since their RealIndex entries are read against its VertexList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyPlanarTextureCoordinates(Objects.sdPolyface polyface, List<MeshIndex.Face3d> faceList, SymbolTable.sdTextureItem ti)
+        {
+            Utility.sdBox box = polyface.GetBoundingBox();
+            // A single divisor, box.Length, scales both axes, so the XY proportions of the shape
+            // are kept in texture space.
+            double length=box.Length;
+            // set texture coordinate
+            for (int j = 0; j < faceList.Count; j++)
+            {
+                faceList[j].GetBoundingBox(polyface);
+
+                var textureCoorList = new sdGeometry.Point2DList();
+                for (int k = 0; k < faceList[j].RealIndex.Length; k++)
+                {
+                    var index = faceList[j].RealIndex[k];
+                    // Example: with box.min (2,4) and Length 10, vertex (7,9) maps to (0.5,0.5)
+                    // and vertex (12,4) maps to (1,0). A Length of 0 makes this double division
+                    // yield NaN or infinity.
+                    var x = (double)(polyface.VertexList[index].X - box.min.X)/ length;
+                    var y = (double)(polyface.VertexList[index].Y - box.min.Y) / length;
+                    var point = new sdGeometry.Point3D(x, y, 0);
+                    textureCoorList.Add(new sdGeometry.Point2D(point));
+                }
+                // SetTextureCoor receives one coordinate for each RealIndex entry, in the same
+                // order as the entries.
+                faceList[j].SetTextureCoor(textureCoorList);
+            }
+
+            polyface.GenerateTextureWrapping(ti);
+        }
+
         
         /// <summary>
         /// Lifts each base point through Point3D(Point2D) and passes top, the lifted base and
